The day-proof tests check tampering at one spot only. An altered hash is tried on the middle minute, a forged minute with recomputed links is tried on the last one, and an altered stored link is never tried. A fault in how the first link is checked, or in how a forged minute carries into later links, would pass unnoticed. Both existing checks should hold for each of the three minutes, altered links should be covered too, and a forged minute should be shown to change every later link. Nothing checked today should be lost.

The tampering half of Root_from_proof_is_the_day_root_and_shows_tampering rests on two single examples. The first alters Sha256 of the minute at index 1, leaves the links alone and expects broken to hold only 1. The second asks Proof for a chain whose third minute has the hash "forjado" with the links rebuilt around it, and expects a different root and no broken link. Each example is sound, but they sit at different positions, and neither says anything about the other positions.

The second example is the weaker one. Proof replaces the hash only when i is 2, and index 2 is the last minute, so no link is ever computed on top of a forged one. The point of chaining is that a change in an early minute carries through everything after it, and the current helper cannot produce that situation. If the chain ignored the previous link, Proof("forjado") would still give a different last link, because the forged hash goes straight into it, and the root check would still pass.

So the helper should take the index of the forged minute instead of a replacement for the last hash. With a default of -1 no index matches, and the hashes come out as h0, h1 and h2, exactly as the plain Proof() gives them now. Proof(2) gives the same proof as Proof("forjado") does today. I considered keeping the string parameter and adding an index next to it, but the only forged value ever passed is "forjado", so a second argument would carry no information.

For the checks themselves I prefer theories over a loop inside the existing fact. Each position then passes or fails under its own argument, and a failure at 0 does not hide the result at 2. The existing fact keeps the root equality and the empty broken list for an honest proof, and its name shrinks to match. The tampering checks split into two theories, one for proofs whose links no longer fit and one for proofs whose links were rebuilt.

The expected indexes need some care. Today's expectation of only 1 for an altered hash implies that RootFromProof takes the stored link of each minute as the starting point for the next; if it carried its own recomputed value forward, index 2 would be reported as well. By the same reasoning an altered hash at 0 should give 0 alone, and at 2 should give 2 alone. An altered stored link is different: the minute itself no longer matches, and the following one is computed from the wrong link, so it fails too. For index 0 that means 0 and 1, for index 1 it means 1 and 2, and for index 2 only 2, since nothing follows.

For the altered link I take the link at the same index from Proof(at), not an arbitrary word. It has the form of a real link, so the test does not depend on how malformed text is treated. It also has to differ from the honest one, because the hash that goes into it differs. The minute is taken afresh from the honest proof at that step, so the hash altered just before does not leak into the second expectation.

The rebuilt case can be followed with index 0. Under the present helper there is no way to ask for it; the only forged chain available is h0, h1, forjado, whose first two links equal the honest ones. With the index, Proof(0) chains forjado, h1, h2, and all three links should differ from the honest chain even though the last two hashes are the same. Proof(1) should share only the first link. Comparing link by link and expecting equality exactly when i is below the forged index pins this down, alongside the different root and the empty broken list.

I make no claim about the root returned for a proof with broken links. The current test discards it, and whether it is built from the stored or the recomputed last link is a choice these tests do not settle. All of this stays in test code, and the new expectations follow from the behaviour already asserted, so I expect no change in Seal to be needed, though running the theories still has to confirm it.

@@ -41,17 +41,17 @@
     }
 
     /// <summary>
-    /// lastSha replaces the third minute's hash before it is chained, so every stored link agrees
-    /// with the forged value.
+    /// The minute at index forged gets another hash before it is chained, so every stored link
+    /// agrees with the forged value. By default no minute is forged.
     /// </summary>
-    static DayProof Proof(string lastSha = "h2")
+    static DayProof Proof(int forged = -1)
     {
         var minutes = new List<DayProofMinute>();
         var chain = Seal.Genesis;
         for (var i = 0; i < 3; i++)
         {
             DateTime start = T0.AddMinutes(i), end = start.AddMinutes(1);
-            var (path, sha) = ($"Radio/00-0{i}.mp3", i == 2 ? lastSha : "h" + i);
+            var (path, sha) = ($"Radio/00-0{i}.mp3", i == forged ? "forjado" : "h" + i);
             chain = Seal.Chain(chain, 7, start, end, path, sha);
             // Start and end are stored as tick strings, and each minute carries its own chain
             // link.
@@ -61,7 +61,7 @@
     }
 
     [Fact]
-    public void Root_from_proof_is_the_day_root_and_shows_tampering()
+    public void Root_from_proof_is_the_day_root()
     {
         var proof = Proof();
         var root = Seal.RootFromProof(proof, out var broken);
@@ -69,14 +69,34 @@
         // with its last chain link.
         Assert.Equal(Seal.DayRoot(Day, [new(2, "B", 5, "c2"), new(7, "Radio", 3, proof.Minutes[^1].Chain)]), root);
         Assert.Empty(broken);
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void Altered_hash_breaks_its_own_link_and_altered_link_also_breaks_the_next(int at)
+    {
+        var proof = Proof();
         var minutes = proof.Minutes.ToList();
-        // The hash is changed without recomputing links, so broken reports index 1 only.
-        minutes[1] = minutes[1] with { Sha256 = "forjado" };
+        // The hash is changed without recomputing links, so broken reports that minute only.
+        minutes[at] = minutes[at] with { Sha256 = "forjado" };
+        Seal.RootFromProof(proof with { Minutes = minutes }, out var broken);
+        Assert.Equal(new[] { at }, broken);
+        // With the honest hash but another stored link, the minute no longer matches its link, and
+        // neither does the next one, which is chained from it. The last minute has no next one.
+        minutes[at] = proof.Minutes[at] with { Chain = Proof(at).Minutes[at].Chain };
         Seal.RootFromProof(proof with { Minutes = minutes }, out broken);
-        Assert.Equal(new[] { 1 }, broken);
+        Assert.Equal(at < 2 ? new[] { at, at + 1 } : new[] { at }, broken);
+    }
+
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void Rebuilt_links_hold_but_change_every_later_link_and_the_day_root(int at)
+    {
+        var (proof, forged) = (Proof(), Proof(at));
         // Quem refaz os elos do minuto forjado não quebra a cadeia, mas muda a raiz do dia.
-        Assert.NotEqual(root, Seal.RootFromProof(Proof("forjado"), out broken));
+        Assert.NotEqual(Seal.RootFromProof(proof, out _), Seal.RootFromProof(forged, out var broken));
         Assert.Empty(broken);
+        // Links before the forged minute stay the same; its own and all later ones differ.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal(i < at, proof.Minutes[i].Chain == forged.Minutes[i].Chain);
     }
 
     // Resposta RFC 3161 (status 0 = concedido) de uma autoridade de teste autoassinada.
